When the storage rack frame conversion goes wrong, nothing is written to the log. A finished hold can end with no conversion at all, or with an oak, north-facing trunk in place of the expected wood and facing. A broken frame can drop fewer items than it should, and the help can lose its nail icon. All of this is silent.

Each of these cases should leave a log message with the position and codes involved, where they apply, and a normal conversion should be traceable at debug level. The help must not flood the log. Conversion results, drops and help contents stay unchanged.

The conversion has several points where it gives up or settles for a substitute, and none of them leaves a trace. If the block at the resolved controller position has a path that does not start with "storagerackframe", the method simply returns. If no usable target block exists, it returns as well. To the player both look like a hold that did nothing, and the log gives whoever investigates no way to tell them apart.

The substitutions are harder to notice, because something does happen. A frame without a wood variant is treated as oak. A wood and facing combination without a registered block falls through the `??` to trunkstorage-oak-empty-north. The player then sees the wrong wood or the wrong direction, and the code that was actually requested is lost, although that code is the one fact needed to find a missing variant in the block definitions.

`GetDrops` has the same habit. It adds 4 iron rods and 36 planks only when the corresponding items resolve, and an unresolved item is skipped without a word. Its wood lookup also repeats the oak fallback in a separate expression. The interaction help replaces a missing nail item with an empty stack array, so the hint merely loses its icon.

I want the messages at the points where these decisions are made, through `world.Logger`, since every one of these methods already receives the world. The alternative is to check all target blocks and items once when the block type loads. That would find missing definitions early, but it could not say anything about a controller position that holds a different block, and it could not connect a wrong trunk to a particular position. Messages at the point of use cover both.

The severities should reflect the outcome. A substitution, a skipped drop or a changed controller block is a warning, because play continues in a defined way. Having neither the requested block nor the oak fallback is an error, because then no frame of that variant can ever be converted. The normal path gets one debug message just before `ReplaceMultiblock`, with the old code, both positions and the new code. I place it before the call and word it as "Replacing", because I should not claim success on behalf of a helper whose outcome this method does not examine.

Take a birch frame facing east when loggingmod:trunkstorage-birch-empty-east is not registered. Today the first `GetBlock` gives null, the second gives the oak, north-facing block, and that block is placed without comment. With the new lines the same block is chosen, but a warning names loggingmod:trunkstorage-birch-empty-east as missing and loggingmod:trunkstorage-oak-empty-north as the replacement. The debug message that follows also shows the filler position, which is still computed from the east facing even though the placed block faces north. That mismatch is worth being able to see.

For the other exit, suppose the controller position holds game:air by the time the conversion reaches it. The present check returns silently. The new check also returns without converting, but first logs the player name, the clicked position, the code game:air and the controller position. The clicked and the resolved position both matter here, because they can probably differ when the player aims at the filler. By that point the nails have probably been taken already, which still has to be checked in the hold logic, and that would make a silent exit all the more annoying.

To keep the target lookup equivalent, I split the `??` expression into a null check on the requested block, followed by the fallback lookup. The fallback must still be tried only when the first result is null. A non-null block with `Id` 0 does not trigger it today, and it must go straight to the final check as before. The two wood lookups can share one small helper, `ReadWood`, which returns the variant or warns and returns "oak". That keeps the fallback and its message the same for conversion and drops.

The interaction help needs separate treatment. It is probably requested repeatedly while a player looks at a frame, so an unconditional warning there could fill the log. A boolean field on the block limits it to one message per block instance. Since the game keeps one instance per block variant, several wood variants can each warn once, which is acceptable. The other messages need no such limit, because they are tied to a completed hold or to a request for drops. The conversion probably runs on both client and server, so each side may write its own message.

Nothing else in the program should need to follow. The mod core registers this class under the name "BlockStorageRackFrame", and neither that name nor any public signature changes. The log arguments should not introduce new failures either, so I read the player name with `?.` and pass codes and positions as format arguments, which tolerate null.

A test with a recording logger should pin down both the message and the unchanged result for each case. A missing birch variant must give one warning and the oak block, and a missing fallback must give an error and no replacement. With game:plank-birch unresolved, the drops must hold only the stack of 4 rods, and the warning must name birch and the position. Two help requests on the same block without a nail item must give exactly one warning, and both must still return an empty stack array. A fully defined frame should produce only the debug message.

@@ -23,6 +23,13 @@
     {
         private const int RequiredNails = 10;
         private const float HoldDuration = 3f;
+        private const string LogPrefix = "[loggingmod] storagerackframe: ";
+
+        /// <summary>
+        /// Set once the missing nail item has been logged, because the interaction help can be
+        /// requested repeatedly while a player looks at the frame.
+        /// </summary>
+        private bool missingNailsLogged;
 
         /// <summary>
         /// Accepts any held item whose code path contains "metalnailsandstrips-iron".
@@ -53,22 +60,45 @@
             // That block must still be a storagerackframe for anything to be placed.
             BlockPos pos = SawhorseFrameHelpers.ResolveControllerPos(world, blockSel.Position, "storagerackframe");
             Block current = world.BlockAccessor.GetBlock(pos);
-            if (!current.Code.Path.StartsWith("storagerackframe")) return;
+            if (!current.Code.Path.StartsWith("storagerackframe"))
+            {
+                world.Logger.Warning(
+                    LogPrefix + "{0} finished the hold at {1}, but {2} is at controller position {3}. Nothing is converted.",
+                    byPlayer?.PlayerName, blockSel.Position, current.Code, pos);
+                return;
+            }
 
             // Without a wood variant, oak is used. For example, wood "birch" facing east requests
             // loggingmod:trunkstorage-birch-empty-east.
-            string wood = current.Variant.ContainsKey("wood") ? current.Variant["wood"] : "oak";
+            string wood = ReadWood(world, current, pos);
             BlockFacing facing = SawhorseFrameHelpers.ResolveFacing(current, byPlayer);
 
-            // If the wood and facing combination has no block, it falls back to the oak,
-            // north-facing variant.
-            Block toBlock = world.GetBlock(new AssetLocation($"loggingmod:trunkstorage-{wood}-empty-{facing.Code}"))
-                         ?? world.GetBlock(new AssetLocation("loggingmod:trunkstorage-oak-empty-north"));
-            if (toBlock == null || toBlock.Id == 0) return;
+            // If the wood and facing combination has no block, it logs the missing code and falls
+            // back to the oak, north-facing variant.
+            var requestedCode = new AssetLocation($"loggingmod:trunkstorage-{wood}-empty-{facing.Code}");
+            Block toBlock = world.GetBlock(requestedCode);
+            if (toBlock == null)
+            {
+                var fallbackCode = new AssetLocation("loggingmod:trunkstorage-oak-empty-north");
+                world.Logger.Warning(
+                    LogPrefix + "Block {0} not found for the frame at {1}, trying {2} instead.",
+                    requestedCode, pos, fallbackCode);
+                toBlock = world.GetBlock(fallbackCode);
+            }
+            if (toBlock == null || toBlock.Id == 0)
+            {
+                world.Logger.Error(
+                    LogPrefix + "No usable trunkstorage block for {0} at {1} (requested {2}). The frame is not converted.",
+                    current.Code, pos, requestedCode);
+                return;
+            }
 
             // The filler position comes from the controller position and the resolved facing. Both
             // positions are then passed to ReplaceMultiblock together.
             BlockPos fillerPos = SawhorseFrameHelpers.GetFillerPosBackward(pos, facing);
+            world.Logger.Debug(
+                LogPrefix + "Replacing {0} at {1} (filler at {2}) with {3} for {4}.",
+                current.Code, pos, fillerPos, toBlock.Code, byPlayer?.PlayerName);
             SawhorseFrameHelpers.ReplaceMultiblock(world, byPlayer, pos, fillerPos, toBlock, soundPath: "sounds/block/metal");
         }
 
@@ -78,20 +108,38 @@
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             // Uses the same oak fallback as the conversion when the block has no wood variant.
-            string wood = world.BlockAccessor.GetBlock(pos).Variant.ContainsKey("wood") ? world.BlockAccessor.GetBlock(pos).Variant["wood"] : "oak";
+            string wood = ReadWood(world, world.BlockAccessor.GetBlock(pos), pos);
             var ironRod = world.GetItem(new AssetLocation("game:rod-iron"));
             var planks = world.GetItem(new AssetLocation($"game:plank-{wood}"));
             var drops = new List<ItemStack>();
             if (ironRod != null) drops.Add(new ItemStack(ironRod, 4));
+            else world.Logger.Warning(LogPrefix + "Item game:rod-iron not found, 4 rods are left out of the drops at {0}.", pos);
             if (planks != null) drops.Add(new ItemStack(planks, 36));
-            // Any item that cannot be found is left out, so the result may hold one stack, or
-            // none.
+            else world.Logger.Warning(LogPrefix + "Item game:plank-{0} not found, 36 planks are left out of the drops at {1}.", wood, pos);
+            // Any item that cannot be found is logged and left out, so the result may hold one
+            // stack, or none.
             return drops.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the wood variant of the block. Without one, logs a warning and returns oak.
+        /// </summary>
+        private static string ReadWood(IWorldAccessor world, Block block, BlockPos pos)
+        {
+            if (block.Variant.ContainsKey("wood")) return block.Variant["wood"];
+
+            world.Logger.Warning(LogPrefix + "Block {0} at {1} has no wood variant, using oak.", block.Code, pos);
+            return "oak";
         }
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
             var nails = world.GetItem(new AssetLocation("game:metalnailsandstrips-iron"));
+            if (nails == null && !missingNailsLogged)
+            {
+                missingNailsLogged = true;
+                world.Logger.Warning(LogPrefix + "Item game:metalnailsandstrips-iron not found, the interaction help of {0} shows no nails.", Code);
+            }
             return new[]
             {
                 new WorldInteraction
